When a document, external object or form is loaded by path, the file is opened before the kind of data is known. If making the stream seekable or checking for a PDF then throws, nothing closes that file, so it stays open and possibly locked until finalization. Please make sure a file we opened ourselves is closed whenever loading fails before a loader takes it over. A caller's stream must never be closed this way. A PDF reopened for writing should also get the same unsupported-platform check and seekable guarantee as the first open.

The three static entry points all do the same thing: call GetLoadOptions, get the stream back through a ref parameter and the uri and isOwningStream through out parameters, and pass all of it to the loader that was chosen. The loader learns from isOwningStream whether the stream is its to close. That works once the loader has been called. Before that point nobody is responsible for the stream.

The gap is inside GetLoadOptions. With no stream given, it opens the file through FileLoader.OpenFile and then runs SeekableStream.EnsureSeekable and options.IsPdfFile. Both work on real data, so both can plausibly fail on a bad disk, a dropped network share or a truncated read. There is no try, using or catch around them that disposes anything. The out parameters don't help either, because the entry point never gets past the call to use them.

Take path "report.pdf" with stream null, and suppose the read-write open succeeds but IsPdfFile throws an IOException. Today the exception travels straight out of LoadDocument, and the open read-write handle is left for the finalizer. A user who then tries to delete or replace report.pdf can find it still in use by our own process. With the new lines the same exception reaches the caller, but the handle is closed on the way out.

The reopen path has related weaknesses. When the read-write attempt falls back to read-only and the data turns out to be a PDF, the first stream is disposed and the file is opened again with write access. That second result skips the null check that the first open gets, and it skips EnsureSeekable too. If FileLoader returns null there, the loader is called with a null stream and isOwningStream true, and whatever goes wrong next has nothing to do with the real cause.

I want one object that holds the stream from the moment it is opened until a loader accepts it. A small private class, LoadSource, carries the stream, the uri and the ownership flag. Each entry point declares it with a using, so every exit before the handover closes what we opened, whichever step failed.

The obvious alternative is a try and catch in GetLoadOptions that disposes the stream and rethrows. It would plug the leak, but the catch has to work out from a ref parameter and an out flag whether the current stream is ours, and whether it has been wrapped or already disposed for the reopen. Tying closing to the holder's lifetime removes that guesswork and also leaves the existing flow in GetLoadOptions at its current nesting.

The handover has to be explicit, otherwise the using would close a stream that the loaded document still needs. HandOver returns the stream and clears the holder's references, so the later Dispose finds nothing to close. C# evaluates the receiver of a call before its arguments, so GetLoadOptions has finished before HandOver, Uri and IsOwningStream are read. The present code relies on the same order for its out variables. IsOwningStream is fixed in the constructor, so reading it after HandOver still gives the right answer.

Once the loader has the stream, I deliberately leave failures to the loader. It receives the same flag as today and probably already acts on it; closing the stream from here as well would create two owners. Whether each loader cleans up after its own failures is a separate question that still has to be checked.

A caller's stream needs care in the other direction. If someone passes a MemoryStream and IsPdfFile throws, today the stream stays open, and it must stay open afterwards. Close therefore disposes only when IsOwningStream is true. If EnsureSeekable has put another stream in front of a caller's stream, I don't dispose that one either, because doing so could close the caller's stream underneath it.

For a file we opened, EnsureSeekable can return something other than the stream it was given. I can't assume that disposing the outer one always reaches the inner one, so the holder remembers both and disposes the outer first. When they are the same object it is disposed twice, which the Stream contract allows. It also covers the case where EnsureSeekable itself throws, because the raw stream is recorded before that call.

Opening moves into one method that includes the null check, so all opens, the reopen included, raise the same PlatformNotSupportedException with the same resource string. The first attempt still sits inside the try that catches IOException. PlatformNotSupportedException does not derive from IOException, so a null result from the read-write attempt still surfaces immediately instead of triggering the read-only retry, just as it does now. EnsureSeekable stays a separate call outside that try, because an IOException from it must not start a second open.

As a second example, say "locked.pdf" refuses write access with an IOException but can be read. The present code opens it read-only, recognises a PDF, disposes the stream and calls OpenFile with true; if that fails again, its IOException goes to the caller. The new code goes through the same steps and gives the same exception, because Close has already cleared the references and the final Dispose does nothing. If the second open succeeds, the stream now also passes through EnsureSeekable, which for an ordinary local file probably returns the stream unchanged. If the same path holds an image, there is no reopen and the read-only stream goes to the image loader as before.

Several things should stay put. The order of attempts, the ReadOnly handling, the default image options and the copied PDF options are all as they were, and the signatures of the entry points do not change. The comments do need attention: the summary on GetLoadOptions describes an out flag that no longer exists there, and the file header should say who closes the file when no loader can be chosen.

Tests should pin down the ownership rule rather than the helper. One should load by path something that makes detection throw, then open the same file with FileShare.None to show that no handle is left. A second should pass a caller's stream that throws while being read and check that it was not disposed. A third should load a valid PDF and a valid image by path and use the results, which would catch a stream closed too early by the using. The null result on reopening needs a way to substitute FileLoader, so it may have to be covered by review instead.

@@ -2,8 +2,9 @@
  * Opens a path or takes a caller's stream, works out whether the data is a PDF or an image, and
  * passes it to the matching concrete loader. All three static entry points go through
  * GetLoadOptions, which opens the file when no stream is given, makes the stream seekable and
- * chooses between PdfLoadOptions and ImageLoadOptions. LoadForm then wraps a loaded image in a
- * form whenever the loader returns no form.
+ * chooses between PdfLoadOptions and ImageLoadOptions. Until the loader takes the stream over, a
+ * LoadSource holds it and closes a file opened here if anything fails. LoadForm then wraps a
+ * loaded image in a form whenever the loader returns no form.
  */
 using GemBox.Pdf.Content;
 using System;
@@ -18,79 +19,137 @@
 	/// <seealso cref="ImageLoadOptions" />
 	public abstract class LoadOptions
 	{
+		/// <summary>
+		/// Holds the stream to load from until a loader takes it over. Disposing it before
+		/// HandOver closes a file that was opened here and leaves a caller's stream alone.
+		/// </summary>
+		private sealed class LoadSource : IDisposable
+		{
+			// The stream as FileLoader returned it. EnsureSeekable can put another one in front.
+			private Stream? openedStream;
+
+			internal LoadSource(Stream? stream)
+			{
+				Stream = stream;
+				IsOwningStream = stream == null;
+			}
+
+			internal Stream? Stream { get; private set; }
+
+			internal Uri? Uri { get; private set; }
+
+			internal bool IsOwningStream { get; }
+
+			internal void Open(string path, bool writable)
+			{
+				openedStream = FileLoader.OpenFile(path, false, writable, out var uri);
+
+				// FileLoader can return null without throwing, and that case is reported as an
+				// unsupported platform.
+				if (openedStream == null)
+				{
+					throw new PlatformNotSupportedException(PdfResourceStrings.ResolveString(1898122345));
+				}
+
+				Stream = openedStream;
+				Uri = uri;
+			}
+
+			internal void EnsureSeekable()
+			{
+				Stream = SeekableStream.EnsureSeekable(Uri, Stream!);
+			}
+
+			internal Stream? HandOver()
+			{
+				var stream = Stream;
+				Stream = null;
+				openedStream = null;
+				return stream;
+			}
+
+			internal void Close()
+			{
+				if (IsOwningStream)
+				{
+					// Both can be the same stream, which is safe to dispose twice.
+					Stream?.Dispose();
+					openedStream?.Dispose();
+					Stream = null;
+					openedStream = null;
+				}
+			}
+
+			public void Dispose()
+			{
+				Close();
+			}
+		}
+
 		private protected LoadOptions()
 		{
 		}
 
 		internal static PdfDocument LoadDocument(string path, Stream? stream)
 		{
-			return GetLoadOptions(path, ref stream, out var uri, out var isOwningStream).LoadDocument(path, stream, uri, isOwningStream);
+			using var source = new LoadSource(stream);
+			return GetLoadOptions(path, source).LoadDocument(path, source.HandOver(), source.Uri, source.IsOwningStream);
 		}
 
 		internal static PdfExternalObject LoadExternalObject(PdfDocument document, string path, Stream? stream)
 		{
-			return GetLoadOptions(path, ref stream, out var uri, out var isOwningStream).LoadExternalObject(document, path, stream, uri, isOwningStream);
+			using var source = new LoadSource(stream);
+			return GetLoadOptions(path, source).LoadExternalObject(document, path, source.HandOver(), source.Uri, source.IsOwningStream);
 		}
 
 		internal static PdfForm LoadForm(PdfDocument document, string path, Stream? stream)
 		{
-			return GetLoadOptions(path, ref stream, out var uri, out var isOwningStream).LoadForm(document, path, stream, uri, isOwningStream);
+			using var source = new LoadSource(stream);
+			return GetLoadOptions(path, source).LoadForm(document, path, source.HandOver(), source.Uri, source.IsOwningStream);
 		}
 
 		/// <summary>
-		/// With no stream given, the file is opened here and isOwningStream is true. A caller's
-		/// stream is used as given, with a null uri and isOwningStream false.
+		/// Opens the file into the source when the caller gave no stream, and picks the loader for
+		/// the data. A caller's stream is used as given, with a null Uri. If this method throws,
+		/// disposing the source closes the file.
 		/// </summary>
-		private static LoadOptions GetLoadOptions(string path, ref Stream? stream, out Uri? uri, out bool isOwningStream)
+		private static LoadOptions GetLoadOptions(string path, LoadSource source)
 		{
 			var options = PdfLoadOptions.Default;
 
-			if (stream == null)
+			if (source.IsOwningStream)
 			{
 				if (!options.ReadOnly)
 				{
 					// First try with read-write access.
 					try
 					{
-						stream = FileLoader.OpenFile(path, false, true, out uri);
+						source.Open(path, true);
 					}
 					catch (IOException)
 					{
 						// Then with read access only.
-						stream = FileLoader.OpenFile(path, false, false, out uri);
+						source.Open(path, false);
 					}
 				}
 				else
 				{
-					stream = FileLoader.OpenFile(path, false, false, out uri);
+					source.Open(path, false);
 				}
-
-				// FileLoader can return null without throwing, and that case is reported as an
-				// unsupported platform.
-				if (stream == null)
-				{
-					throw new PlatformNotSupportedException(PdfResourceStrings.ResolveString(1898122345));
-				}
-
-				isOwningStream = true;
-			}
-			else
-			{
-				uri = null;
-				isOwningStream = false;
 			}
 
-			stream = SeekableStream.EnsureSeekable(uri, stream);
+			source.EnsureSeekable();
 
-			if (options.IsPdfFile(stream))
+			if (options.IsPdfFile(source.Stream!))
 			{
 				// Only a PDF stream that this method opened itself is reopened, and only when the
 				// read-write attempt fell back to read-only.
-				if (isOwningStream && !options.ReadOnly && !stream.CanWrite)
+				if (source.IsOwningStream && !options.ReadOnly && !source.Stream!.CanWrite)
 				{
 					// Reload document with read-write access.
-					stream.Dispose();
-					stream = FileLoader.OpenFile(path, false, true, out uri);
+					source.Close();
+					source.Open(path, true);
+					source.EnsureSeekable();
 				}
 				return options.CopyOptions();
 			}
